After a dispatcher confirms a will-call pickup time, the rider's trips reload and the screen goes back to whichever trip the default rules pick. For a rider with several trips that is often a different one, so the dispatcher has to find the card again to see what state the updated trip is in.

The trip whose time was just saved should still be the selected one once the reload finishes, with its status shown. If that trip is no longer among the loaded trips, the usual default choice applies. All other loads should choose a trip as they do today.

When the will-call time is saved, UIUpdateAfterWillCallTimeSet shows the success message and calls RefreshTripsForCustomer. The reload ends in the OnTripsLoaded handler, which takes a fresh list from CustomerTripsForToday, works out nextNonArrivedEvent and myTrip from that list alone, and passes them to SetSelectedEventUI. Nothing in that path knows that the reload was caused by an update to one particular trip. The selection is therefore a fresh guess each time, even though the user has just told us which trip matters.

The last fallback shows the effect clearly. Suppose the rider has two trips, one with pickup ServiceId 101 requested for 9:00 and one with pickup ServiceId 205 whose time has just been saved as 14:30, and suppose none of the earlier choices finds anything. The present lines order by PickupEvent.ReqTime and take the first, so trip 101 is selected, although the user was working on 205. With the change, the handler finds 205 in the new list and selects it, and the default pair it has computed goes unused.

The reload is asynchronous, so the wish to keep a trip has to survive from the success branch to the load handler. I use a private field, _tripToReselect, set just before RefreshTripsForCustomer is called. Having the handler always try to keep _selectedTrip would need no extra field, but it would also change what happens on every other load, such as the user switching between today and tomorrow. Those loads should go on using the default rules, so the request has to be explicit. A parameter on RefreshTripsForCustomer is another route, but that method is public and the value would still have to be parked somewhere until the load completes.

The reloaded list probably holds new SchTrip objects, so comparing references would most likely never match. I match on the pickup's ServiceId instead. That identifies the stop whose time is being changed, so it should be stable across a reload. TripGUID is the other candidate, since the success branch broadcasts it, but I would have to check that a reload gives the same value back, whereas a stop that can be updated by its ServiceId must keep it.

The request must be good for one load only. The handler clears _tripToReselect directly after the lookup, before it checks whether any trips came back, so an empty result also uses it up. If the user moves to another day and that load arrives first, 205 is not in the list, tripToKeep is null, and the default choice runs as it does now. The same holds if a load never completes and the next one is for a different customer: there is no match and the field is cleared. The query runs at once through FirstOrDefault, so clearing the field afterwards is safe.

For the kept trip I call TripWasSelected rather than SetSelectedEventUI with the default event. The nextNonArrivedEvent computed in the handler may belong to another trip, and passing it alongside the kept trip could show one trip's stop under another trip's highlight. TripWasSelected takes only the trip and chooses the event from it, which should give the same view as clicking its card.

The trip remembered is _selectedTrip at the moment the save succeeds, which is the same object whose TripGUID is broadcast a few lines earlier. If the saved trip still comes back marked as will-call, the prompt will probably reappear for it, which is an honest picture of its state. A failed save does not touch the field, because it does not reload anything. The file's opening comment says that the handler picks a default trip, so it needs to mention the exception.

A test should pin down three cases. After a successful save with trips 101 and 205, SelectedTrip has pickup ServiceId 205. When the reloaded list lacks 205, SelectedTrip is the default choice. A second, ordinary load after the first goes back to the default choice, which proves that the request is spent. Home2 only constructs the control and subscribes to OnDone, so it needs no change.

@@ -3,7 +3,8 @@
  * status of one chosen trip. A customer picked in the lookup control becomes this control's
  * DataContext, and RefreshTripsForCustomer asks the embedded ride-status control to load trips.
  * Its OnTripsLoaded event rebuilds the trip list, picks a default trip, and passes it to
- * SetSelectedEventUI, which shows one status panel. The today/tomorrow radio button sets the
+ * SetSelectedEventUI, which shows one status panel. After a will-call time is saved, the updated
+ * trip is selected again instead of the default one. The today/tomorrow radio button sets the
  * GetTripsForTomorrow and ForTodayOrTommorow flags, and these are always set before a load.
  * _selectedTrip is shared by the vehicle refresh chain (last ping, then travel times, then run
  * recalculation) and by the will-call time update, which reloads trips and broadcasts the change
@@ -46,6 +47,12 @@
         /// </summary>
         SchTrip _selectedTrip;
         /// <summary>
+        /// The trip to select again when the next load finishes, or null to use the default pick.
+        /// Set only after a successful will-call update, and cleared by the first load that
+        /// finishes after it.
+        /// </summary>
+        SchTrip _tripToReselect;
+        /// <summary>
         /// Wraps the application's service bus. A successful will-call update uses it to announce
         /// the changed trip by its GUID.
         /// </summary>
@@ -145,6 +152,17 @@
 
             int rowCount = 0;
             List<SchTrip> allTripsForToday = _rideStatControl.CustomerTripsForToday;
+
+            // A reload can bring new SchTrip objects, so the trip is matched by its pickup's
+            // ServiceId. The request is cleared even when nothing matches or no trips came back,
+            // so it never affects a later load.
+            SchTrip tripToKeep = null;
+
+            if (_tripToReselect != null)
+            {
+                tripToKeep = allTripsForToday.Where(x => x.PickupEvent.ServiceId == _tripToReselect.PickupEvent.ServiceId).FirstOrDefault();
+                _tripToReselect = null;
+            }
 
 
             if (allTripsForToday.Count > 0)
@@ -222,7 +240,16 @@
                     myTrip = allTripsForToday.OrderBy(x => x.PickupEvent.ReqTime).FirstOrDefault();
                 }
 
-                SetSelectedEventUI(nextNonArrivedEvent, myTrip);
+                if (tripToKeep != null)
+                {
+                    // The default event may belong to another trip, so the kept trip supplies its
+                    // own event, as it does when its card is clicked.
+                    TripWasSelected(tripToKeep);
+                }
+                else
+                {
+                    SetSelectedEventUI(nextNonArrivedEvent, myTrip);
+                }
             }
             else
             {
@@ -688,6 +715,9 @@
                 _localServiceBusTool.SendTripChanged(_selectedTrip.TripGUID);
                 stackPanelWillCallPrompt.Visibility = Visibility.Collapsed;
                 MessageBox.Show("Requested pickup time successfully updated.");
+
+                // Keeps the updated trip selected once the reload below finishes.
+                _tripToReselect = _selectedTrip;
                 RefreshTripsForCustomer();
             }
             else
